Usage can only be saved once per session. Every save adds the whole time since the session began, so a second save counts the earlier part again, and launch counts cannot be safely written out midway. Make saving safe at any point in a session, adding only time not yet counted, while the longest session is still judged on its full length. Callers should also be able to read up-to-date total and longest times without saving. An unset session start or a clock set back should add no time, and reloading mid-session should keep the session running. The file format must not change.

The trouble sits in how Save measures time. It takes the current UTC time, subtracts sessionStart, and uses that one duration for two things: it compares it with LongestSession and it adds it to TotalUpTime. Nothing records that the time has been added, so the next Save in the same session starts measuring from sessionStart again. The comment at the top of the class even says that two saves in one session count that time twice.

Some numbers make it plain. Say the stored total is 10 hours, the stored longest session is 60 minutes, and a session starts at 12:00. A save at 13:00 measures 60 minutes. That is not greater than 60, so LongestSession stays, and TotalUpTime becomes 11 hours. A save at 13:30 measures 90 minutes, which rightly raises LongestSession to 90, but also adds all 90 to the total, giving 12 hours 30 minutes. The right total is 11 hours 30 minutes; the first hour is in there twice.

This matters beyond the times themselves. The trainer page increments GamesLaunched on the shared instance, and that increment lives only in memory until somebody saves. The obvious way to protect it is to save soon after a launch, and today that inflates the up time. The reader has a similar gap: TotalUpTime and LongestSession return what was last put into them, so a page that shows them mid-session shows figures that leave the current session out.

The two totals need different durations. The longest session must be compared with the full length since sessionStart, whereas the running total must grow only by what no save has added yet. So I want a second moment next to sessionStart, which I call countedUntil: the time up to which the total already includes this session. The total grows from the later of the two moments, and the longest comparison ignores countedUntil altogether.

The tempting shortcut is to set sessionStart to the current time after every save. It fixes the total, but it breaks the longest session: with the example above, the second save would see a 30 minute session and LongestSession would stay at 60 instead of reaching 90. It would also change a field that other code in the assembly can read and that is meant to say when the session began. A separate marker avoids both.

Taking the later of the two moments also settles when a new session begins, without a new call to announce it. If other code assigns a fresh sessionStart after a save, that value is later than countedUntil and wins, so the new session counts from its own start. Code that already works around the double counting by resetting sessionStart after saving gets the same totals as it does now. That is why I leave sessionStart as a plain internal field.

With the new lines the example runs as follows. At 13:00 countedUntil is still unset, so the start is 12:00, 60 minutes are added and the total is 11 hours. countedUntil becomes 13:00. At 13:30 the total grows from 13:00, so 30 minutes are added and it reaches 11 hours 30 minutes. The longest session is measured from 12:00 as 90 minutes and replaces the 60. A session that is saved only once gives the same result as before.

For the live figures I add TotalUpTimeSoFar and LongestSessionSoFar rather than making the existing getters compute. TotalUpTime and LongestSession are the properties that carry the JSON names, so a computing getter would feed uncounted time into the serialised value and then into the next addition. Keeping the stored values plain and the live ones separate avoids that trap. Both new properties carry JsonIgnore, because a public getter would otherwise be written out, and the file must keep the fields it has.

Save and the live properties share the same two private calculations, each taking the moment as an argument. That way a page that reads the live total and a save at the same instant agree, and Save uses one clock reading for the longest session, the total and the marker. If it read the clock separately for the marker, the sliver between the two readings would be lost at every save, which adds up once saving becomes frequent.

An unset sessionStart deserves care. Its default is the first day of year 1, so the present subtraction yields more than two thousand years, which goes into both the total and the longest session. Live properties make this easier to hit, since a page might read them before a session has been started. I treat the default value as no session running, which contributes zero. The other awkward input is a clock that has been set back: the present subtraction turns negative and lowers the total. I clamp that to zero as well. Because countedUntil still moves to the adjusted time, the time that follows is counted normally once the clock is past sessionStart.

Load needs to follow. It replaces the shared instance with a freshly deserialised one, and sessionStart is kept out of the file, so a reload during a session loses the start. The marker would be lost in the same way. I carry both over from the object being replaced, when there is one and deserialising gave a result. After a save at 13:00 and a reload, the file holds time up to 13:00 and the carried marker says the same, so the next save adds only what follows. If no save has happened yet, the marker is unset and the whole session is still waiting to be added.

I set the marker right after the totals in memory are raised, before serialising. If the write that follows fails, the in-memory total already contains the time and the next save writes it, without adding it again. One case this does not rescue is a failed save followed by a reload: the reload discards the in-memory total, and the stretch goes with it. Unsaved launch counts are dropped by a reload in just the same way, so I accept that rather than add rollback.

Two smaller points. The present code passes the duration through TotalMinutes and TimeSpan.FromMinutes; I work on TimeSpan values directly, so at most a fraction of a millisecond can differ, and repeated saves do not gather rounding. I also add no locking. The increments on the shared instance are plain ones, so a caller that saves from a timer should do so on the thread that changes the counters; whether any code does otherwise still has to be checked.

A test should set sessionStart an hour or so in the past, save twice, and check that the total grows by about the session length rather than twice that, while LongestSession matches the full session. Further cases worth pinning down are an unset sessionStart, a sessionStart in the future, a new sessionStart after a save, a reload between two saves, and serialised output without the live properties. Since the code reads DateTime.UtcNow directly, the time checks need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of usage counters and times and reads and writes it as JSON whose bytes are
  * each XORed with one constant. Instance calls Load on first access and falls back to an empty
- * object. Each Save adds the time since sessionStart to the totals, so two saves in one session
- * count that time twice.
+ * object. Each Save adds only the part of the running session that no earlier Save has added, so
+ * a session can be saved as often as needed. The SoFar properties also include the time that is
+ * not saved yet.
  */
 using System;
 using System.IO;
@@ -25,9 +26,17 @@
 
 		/// <summary>
 		/// Left out of the file. Save compares it with DateTime.UtcNow, so it must hold a UTC time.
+		/// While it is unset no session is running, and no time is added.
 		/// </summary>
 		[JsonIgnore]
 		internal DateTime sessionStart;
+
+		/// <summary>
+		/// Left out of the file. The UTC time up to which totalUpTime already includes the running
+		/// session. A sessionStart later than this belongs to a new session.
+		/// </summary>
+		[JsonIgnore]
+		private DateTime countedUntil;
 
 		[JsonIgnore]
 		private static readonly string dataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Project Aurora\\user.usr";
@@ -59,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// TotalUpTime plus the part of the running session that is not saved yet.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan TotalUpTimeSoFar
+		{
+			get
+			{
+				return GetTotalUpTime(DateTime.UtcNow);
+			}
+		}
+
 		[JsonPropertyName("LongestSession")]
 		public TimeSpan LongestSession
 		{
@@ -72,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// LongestSession, or the length of the running session if that is longer.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan LongestSessionSoFar
+		{
+			get
+			{
+				return GetLongestSession(DateTime.UtcNow);
+			}
+		}
+
 		[JsonPropertyName("TrainersLaunched")]
 		public int TrainersLaunched
 		{
@@ -96,6 +129,34 @@
 			{
 				gamesLaunched = value;
 			}
+		}
+
+		private TimeSpan GetTotalUpTime(DateTime utcNow)
+		{
+			// Only the time since the last save is missing from the total, or the time since
+			// sessionStart if this session has not been saved.
+			DateTime start = countedUntil > sessionStart ? countedUntil : sessionStart;
+			return totalUpTime.Add(GetSessionTime(start, utcNow));
+		}
+
+		private TimeSpan GetLongestSession(DateTime utcNow)
+		{
+			// Always measured from sessionStart, however often the session has been saved.
+			TimeSpan session = GetSessionTime(sessionStart, utcNow);
+			return session > longestSession ? session : longestSession;
+		}
+
+		/// <summary>
+		/// Time from start to utcNow, or zero if no session is running or the clock was set back
+		/// to before start.
+		/// </summary>
+		private TimeSpan GetSessionTime(DateTime start, DateTime utcNow)
+		{
+			if (sessionStart == default(DateTime) || utcNow < start)
+			{
+				return TimeSpan.Zero;
+			}
+			return utcNow - start;
 		}
 
 		private static string GetDataFilePath()
@@ -118,7 +179,15 @@
 				{
 					array[i] = (byte)(array[i] ^ 0x27);
 				}
-				instance = JsonSerializer.Deserialize<UsageData>(array);
+				UsageData loaded = JsonSerializer.Deserialize<UsageData>(array);
+				// The file does not hold the running session, so a reload takes it over from the
+				// object that is replaced.
+				if (loaded != null && instance != null)
+				{
+					loaded.sessionStart = instance.sessionStart;
+					loaded.countedUntil = instance.countedUntil;
+				}
+				instance = loaded;
 			}
 			catch (Exception ex)
 			{
@@ -131,21 +200,15 @@
 			try
 			{
 				DateTime utcNow = DateTime.UtcNow;
-				DateTime now = utcNow;
-				// For example, a 90-minute session against a stored longest of 60 sets
-				// LongestSession to 90 and raises TotalUpTime by 90.
-				TimeSpan timeSpan = now - Instance.sessionStart;
-				TimeSpan timeSpan2 = timeSpan;
-				double totalMinutes = timeSpan2.TotalMinutes;
-				double num = totalMinutes;
-				timeSpan2 = Instance.LongestSession;
-				if (num > timeSpan2.TotalMinutes)
-				{
-					Instance.LongestSession = TimeSpan.FromMinutes(num);
-				}
 				UsageData usage = UsageData.Instance;
-				timeSpan2 = UsageData.Instance.TotalUpTime;
-				usage.TotalUpTime = timeSpan2.Add(TimeSpan.FromMinutes(num));
+				// For example, saves 60 and 90 minutes into a session against a stored longest of
+				// 60 raise TotalUpTime by 60 and then by 30, and the second one sets
+				// LongestSession to 90.
+				usage.LongestSession = usage.GetLongestSession(utcNow);
+				usage.TotalUpTime = usage.GetTotalUpTime(utcNow);
+				// The total in memory holds this time from here on, even if the write below fails,
+				// so the next save must not add it again.
+				usage.countedUntil = utcNow;
 				byte[] array = JsonSerializer.SerializeToUtf8Bytes(UsageData.Instance);
 				for (int i = 0; i < array.Length; i++)
 				{
